The dictionary tree query only hands back a raw DataTable. Every caller that wants typed dictionary power records has to copy the row-to-model conversion that the list methods already do. Please add a way to get the tree as a list of model objects, mapped with the same keys as the query. The existing DataTable call must keep working unchanged.

Today the business wrapper has two styles of result. GetModelList and GetModelListByPage take a DataSet from the data-access object, pull out the first table and run it through DataTableToList, which skips rows that the mapper returns as null. GetDictemTreeOtherSelectedUnderParentID does none of this. It forwards its eight arguments to dal.GetDictemTreeOtherSelectedUnderParentID and returns the DataTable as it comes. A caller who wants iot_ssiotDictionaryPower models from the tree has to call dal.DataRowToModel row by row with the right keys. That belongs to the data-access layer this class is meant to hide. The caller can instead call DataTableToList itself, but then the mapping depends on the caller passing the same keys twice.

I want a companion method that runs the same tree query and returns List<iot_ssiotDictionaryPower>. It passes the tree's DataTable straight to DataTableToList with the keys that were given to the query. Those keys are the column list the query selected, so they are the right ones for mapping, just as GetModelList reuses its keys. I could add an optional flag to the existing method, but its return type is DataTable and changing that would break every caller. A separate method that calls the data-access layer the same way leaves the old method and its result untouched. I name it GetDictemTreeModelListOtherSelectedUnderParentID so it reads as the list form of the existing call and sorts next to it.

The new method takes the same eight parameters in the same order and checks nothing itself. As before, rules about levelMin, levelMax and the login group are left to the data-access layer. An empty tree gives an empty list, not null, because DataTableToList only loops when the row count is above zero. I add no null check on the returned table. GetModelList doesn't check ds.Tables[0] either, and the data-access call probably always returns a table. The header comment claims the tree method does not convert to models, so it needs a sentence describing the new mapped variant. The comment inside the original method stays true.

Take an example. The tree query for userid 5, groupid 2, an empty parent code and levels 0 to 0 returns four rows, and one of them maps to null. Today the caller gets a DataTable with four rows and must convert them itself. With the new method the caller gets three models, in the table's row order. The old method called with the same arguments still returns the same four-row DataTable.

A test should pin down three things. The list has one entry per non-null mapped row, in table order. The keys given to the query are the ones passed to DataRowToModel. An empty tree gives an empty, non-null list. It should also confirm that the existing DataTable method returns the same rows as before.

@@ -4,7 +4,8 @@
  * pass through unchanged, and the keys given to a query are reused when its rows are mapped.
  * GetModelList and GetModelListByPage take the first table of the returned DataSet and convert it
  * through DataTableToList, skipping null rows. The tree method returns a DataTable built from
- * user, group, level and login arguments, without converting it to models.
+ * user, group, level and login arguments, without converting it to models; its list companion
+ * runs the same tree query and maps that table through DataTableToList with the same keys.
  */
 using Angel.IOT3.UserDataAccess;
 using Angel.IOT3.UserModel;
@@ -143,6 +144,24 @@
             return dal.GetDictemTreeOtherSelectedUnderParentID(userid, groupid, dictemParentCode, levelMin, levelMax, loginuserid, loginusergroupid, keys);
         }
 
+        /// <summary>
+        /// 获取字典项树(实体列表)
+        /// </summary>
+        /// <param name="userid">目标用户标识</param>
+        /// <param name="groupid">目标用户组标识</param>
+        /// <param name="dictemParentCode">父级字典项编码(如果是根字典项的话不需要填)</param>
+        /// <param name="levelMin">最小级别(0代表最顶级)</param>
+        /// <param name="levelMax">最大级别(0的时候忽略判断)</param>
+        /// <param name="loginuserid">登陆用户标识</param>
+        /// <param name="loginusergroupid">登陆用户组标识(如果=操作用户所在的用户组则忽略判断)</param>
+        public List<Angel.IOT3.UserModel.iot_ssiotDictionaryPower> GetDictemTreeModelListOtherSelectedUnderParentID(int userid, int groupid, string dictemParentCode, int levelMin, int levelMax, int loginuserid, int loginusergroupid, string keys)
+        {
+            // Same query as the DataTable version; rows are mapped with the keys given to the
+            // query, and rows the mapper returns as null are dropped by DataTableToList.
+            DataTable dt = dal.GetDictemTreeOtherSelectedUnderParentID(userid, groupid, dictemParentCode, levelMin, levelMax, loginuserid, loginusergroupid, keys);
+            return DataTableToList(dt, keys);
+        }
+
         #endregion  扩展方法
     }
 }
